The log on the volume test page only ever grows. Every refresh, open, close, restart, measurement and parameter update appends a line, and there is no way to empty it, take the whole of it out, or keep it after the page closes. During a long test session it turns into one unwieldy block. People who want to attach it to a report have to select and copy it by hand. The log needs a right-click menu that copies the selection or the whole log, saves the log to a text file, and clears it. Entries that cannot apply should be greyed out.

The page writes everything it does into one place. `PrintLog` builds a line from the key, the current time formatted as yyyy-MM-dd HH:mm:ss, and the message. It adds that line to `RunVolumeLog.Text` on the UI thread and calls `RtbVolumeLog.ScrollToEnd()`. Nothing in the class ever shortens that text. Its own comment says the log keeps growing. So a session that opens the camera and runs a few dozen measurements ends with a log that can only be scrolled. There is no clean way to start a fresh run, and no way to keep the record once the page goes away.

The buttons on the page are defined in markup, and I want to keep this change inside the code-behind. That rules out adding a "clear" or "save" button next to the existing six. A context menu on the log view itself fits better anyway. The actions concern the log and nothing else, and they belong where the user is already looking. `RtbVolumeLog` is probably a `RichTextBox`: it hosts the `Run` named `RunVolumeLog` and already offers `ScrollToEnd`. Setting its `ContextMenu` from code in the constructor, right after `InitializeComponent`, needs no markup change.

Assigning our own `ContextMenu` replaces the control's built-in one, so selection copying would be lost. To keep it, the first entry copies the current selection through the text box's own `Copy`. That entry is enabled only when `RtbVolumeLog.Selection` is not empty. The remaining entries act on the whole log. One copies all of it to the clipboard, one saves it to a text file, and one clears it. The clear entry sits after a separator so it is not clicked by accident next to the copy entries.

I build the menu once, in a separate initialisation method called from the constructor, and keep the four items in fields. The alternative is to rebuild the menu every time it opens. Keeping the items in fields lets a single `Opened` handler set their `IsEnabled` state from the current situation. When `RunVolumeLog.Text` is null or empty, the copy-all, save and clear entries are greyed out. Copying or saving an empty log would produce nothing useful, and clearing an already empty log is meaningless.

Clearing sets `RunVolumeLog.Text` to an empty string directly, with no `Execute.OnUiThread` around it. Menu click handlers already run on the UI thread, and the same holds for copying and saving. `PrintLog` keeps its marshalling, because it is still called from thread-pool workers.

One ordering case needs thought. Suppose the user clears the log while a camera call is running on a worker. When that call finishes, its result line arrives through `PrintLog` and appends to the now empty text. The fresh log then starts with that line, which is the right outcome. Clearing does not touch `SetButtonStatus`, so the greyed-out buttons stay as they are until the worker re-enables them. The menu entries do not depend on the button state at all. Saving or copying while a measurement runs only captures what has been written so far.

Copy-all passes the raw text to `Clipboard.SetText`. The clipboard can be held open by another process, and then the call throws a `COMException`. I catch that and report it through `PrintLog` with the key "错误". The key list already mixes "信息" and "提示", so a third key for failures fits the existing scheme.

The failure line is appended after the copy attempt, so it never ends up inside the copied text. On success nothing is logged. Writing "copied" into the log would make the next copy-all include a line about the previous one, which seems like noise.

Saving uses the standard `SaveFileDialog` from `Microsoft.Win32`. That needs no extra library, and it avoids mixing in WinForms. The filter offers .txt files. The default file name is VolumeLog_ followed by the current time as yyyyMMddHHmmss. For example, a save at 2024-05-06 14:03:09 would propose VolumeLog_20240506140309.txt, so repeated saves do not overwrite each other by default.

If the dialog is cancelled, `ShowDialog` returns false or null and nothing happens. Otherwise `File.WriteAllText` writes the text with `Encoding.UTF8`. That encoding emits a byte order mark, which keeps the Chinese keys and messages readable in ordinary editors. An `IOException` or `UnauthorizedAccessException`, such as a locked file or a read-only folder, is caught and logged as "错误" with the message. A successful save logs the path under "信息". That is useful, because it tells the user where the file went.

The saved file contains exactly what the view shows, with the "\n" line endings that `PrintLog` uses. I do not convert them. The file is a faithful copy of the log, and current editors handle bare line feeds. Converting would also make the saved text differ from the clipboard copy, which I would rather avoid.

Concretely, take a log holding the two lines that opening the camera produces: the "正在开启相机" line and then "相机开启成功！". Today a right-click shows the default text-box menu, and the only way to get both lines out is to select them by hand. With the change, "复制全部日志" puts both lines, each ending in "\n", on the clipboard, and "清空日志" leaves an empty view. Right-clicking again after the clear shows copy-all, save and clear greyed out. Copy-selection is also greyed out, since nothing can be selected.

The change needs `System.IO`, `System.Text`, `System.Runtime.InteropServices` and `Microsoft.Win32` imports. `MenuItem`, `ContextMenu` and `Separator` come from `System.Windows.Controls`, which is already imported, and `Clipboard` comes from `System.Windows`. Two comments need updating. The header comment should mention the new menu, and the comment in `PrintLog` should say that the growing log can now be cleared. No public member changes, and the buttons, their handlers, the log format and `ScanConfigParam` stay as they are.

A test, or a manual check, should pin down several things. Clear empties `RunVolumeLog.Text`, and a later `PrintLog` starts the log afresh. The `Opened` handler disables the whole-log entries when the text is empty and enables them as soon as one line exists. Copy-selection follows the selection state. Saving writes text identical to `RunVolumeLog.Text`, and a cancelled dialog writes nothing and logs nothing.

@@ -3,12 +3,17 @@
  * the camera, take one measurement, and save a parameter string to ScanConfigParam. Device calls
  * run on thread-pool threads, so every UI change goes through Execute.OnUiThread. Buttons are
  * disabled before a call is queued and re-enabled when it ends, so they stay greyed out while a
- * call runs. On load, the parameter box is filled from saved configuration.
+ * call runs. On load, the parameter box is filled from saved configuration. Right-clicking the
+ * log offers copying the selection or the whole log, saving it to a text file, or clearing it.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using TorviTro.Scan.Common.Bean;
 using TorviTro.Scan.Common.Config;
 using TorviTroCommon.Common.Common;
@@ -17,15 +22,47 @@
 {
     public partial class PanelTestVolume : UserControl
     {
+        private MenuItem _logCopySelectionItem;
+        private MenuItem _logCopyAllItem;
+        private MenuItem _logSaveItem;
+        private MenuItem _logClearItem;
+
         public PanelTestVolume()
         {
             InitializeComponent();
+            InitLogContextMenu();
             Loaded += OnLoaded;
         }
         
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             InitVolumeParams();
+        }
+
+        private void InitLogContextMenu()
+        {
+            // Replaces the default menu of the log view, so copying the selection is offered here
+            // again next to the whole-log actions.
+            _logCopySelectionItem = new MenuItem { Header = "复制选中" };
+            _logCopySelectionItem.Click += (s, args) => RtbVolumeLog.Copy();
+
+            _logCopyAllItem = new MenuItem { Header = "复制全部日志" };
+            _logCopyAllItem.Click += LogCopyAll_OnClick;
+
+            _logSaveItem = new MenuItem { Header = "保存日志..." };
+            _logSaveItem.Click += LogSave_OnClick;
+
+            _logClearItem = new MenuItem { Header = "清空日志" };
+            _logClearItem.Click += LogClear_OnClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_logCopySelectionItem);
+            menu.Items.Add(_logCopyAllItem);
+            menu.Items.Add(_logSaveItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_logClearItem);
+            menu.Opened += LogContextMenu_OnOpened;
+            RtbVolumeLog.ContextMenu = menu;
         }
 
         private void GetVolumeDeviceInfo()
@@ -157,7 +194,8 @@
         private void PrintLog(string key, string value)
         {
             // Called from worker threads too, so the append is marshalled to the UI thread; the
-            // log text keeps growing and the view scrolls to the newest line.
+            // log text keeps growing until it is cleared from the log's context menu, and the view
+            // scrolls to the newest line.
             Execute.OnUiThread(() =>
             {
                 RunVolumeLog.Text += "[" + key + "]: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + value + "\n";
@@ -179,5 +217,57 @@
                 BtnVolumeSetting.IsEnabled = flag;
             }, false);
         }
+
+        private void LogContextMenu_OnOpened(object sender, RoutedEventArgs e)
+        {
+            // Entries that act on the whole log are greyed out while it is empty.
+            var hasLog = !string.IsNullOrEmpty(RunVolumeLog.Text);
+            _logCopySelectionItem.IsEnabled = !RtbVolumeLog.Selection.IsEmpty;
+            _logCopyAllItem.IsEnabled = hasLog;
+            _logSaveItem.IsEnabled = hasLog;
+            _logClearItem.IsEnabled = hasLog;
+        }
+
+        private void LogCopyAll_OnClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(RunVolumeLog.Text);
+            }
+            catch (COMException ex)
+            {
+                PrintLog("错误", "复制日志失败: " + ex.Message);
+            }
+        }
+
+        private void LogSave_OnClick(object sender, RoutedEventArgs e)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = "文本文件 (*.txt)|*.txt",
+                FileName = "VolumeLog_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, RunVolumeLog.Text, Encoding.UTF8);
+                PrintLog("信息", "日志已保存: " + dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                PrintLog("错误", "日志保存失败: " + ex.Message);
+            }
+        }
+
+        private void LogClear_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Menu clicks arrive on the UI thread, so the text is cleared directly; lines logged
+            // later by a running device call start the log afresh.
+            RunVolumeLog.Text = string.Empty;
+        }
     }
 }
